Drawing one balcony leaves two entries in the undo list, so a single undo only breaks up the group and the elements stay. Failures are worse. If the slab cannot be created, the fence walls are still built without it. If a fence wall or the grouping fails, the error escapes the command and the settings dialog is never closed.

Make each finished balcony one undo step. If any part of it fails, including when Revit itself undoes the work, say what went wrong, leave nothing of that balcony in the model, and let the user pick the next one. Cancelling a pick should still end the command normally.

The building half of the pick loop opens one Transaction named 绘制阳台, creates the elements, commits it, and then starts the same object again as 阳台编组 to group them. Nothing encloses the two, so Revit records them separately. A user who undoes once after drawing a balcony removes only the grouping and is left with loose elements. A second undo is needed to get rid of what was, to them, a single action.

The error handling follows the same split. Only the slab has a handler: it shows 创建楼板出错: plus the message, and then falls through to the fence. The comment there says outright that a floor error does not stop the walls. So a balcony can end up as a fence around nothing, with the slab id missing from idLst.

Everything outside that handler has none. The only other catches in the loop belong to naming the group type, where a name already in use is ignored, and to picking, where a cancelled pick is handled by breaking out. An exception from creating a type, a wall or the group leaves Execute altogether, so balDialog.Close() is never reached and the modeless dialog stays behind. Revit also reverses what an external command did when it ends in an exception, so earlier balconies from the same run are at risk as well.

There is a quieter failure too. The result of trans.Commit() is ignored. Commit can return with the transaction rolled back, for instance when the user cancels in Revit's failure dialog. In that case idLst holds ids of elements that no longer exist, and the code goes on to hand them to NewGroup. That most likely throws, and it is the wrong place to discover the problem.

A TransactionGroup is the right tool for the first complaint. Both inner transactions can stay, which matters because the grouping one carries its own failure preprocessor and the existing comment makes a point of committing the elements first. Assimilate then merges them into one undo entry under the group's name. I keep 绘制阳台 for that name, so the user sees a familiar label. Folding everything into one transaction would also give one entry, but it would apply the swallowing of failures to element creation, and I do not want that.

The same group solves the cleanup. If the grouping step fails after the elements have been committed, rolling back a Transaction can no longer reach them, but rolling back the enclosing TransactionGroup can. The order matters: a transaction that is still open has to be rolled back before its group. The handler therefore checks whether trans has the status Started, rolls it back if so, and then rolls back the group.

I want one handler around the whole build, and that argues for moving the build out of the loop into its own method, BuildBalcony. Execute then reads as picking followed by building, and its end, where the dialog closes and Succeeded is returned, sits right after the loop. When a build fails the method simply returns, and the loop goes round to the next start point. Adding separate handlers at each creation call would repeat the rollback and would be easy to miss when another element is added later.

The jig needs the extension length and the fence width during picking, so those stay in the loop and are passed on together with scale and level. The slab offset, fence height, wall thickness and beam height are only needed for building, so I compute them in the new method with the same conversions and the same scale factor. They are then read after the last pick instead of after the first. The plank thickness is already read from data at that later point, so this is consistent. It still has to be checked that the dialog writes its settings only through RecordDlgData, which is probably the case.

Error texts need some care, because a single handler could easily blur them. A short heading variable changes as the build proceeds: a general one to begin with, then the slab one, one for the fence, the general one again for the commit, and one for grouping. The slab text remains 创建楼板出错: followed by the exception message, exactly as now. The message appears after the rollback, so no transaction is open while the user reads it.

For the commits I add a small helper that throws InvalidOperationException when the status is anything but Committed. That sends a silent rollback down the same path as any other failure. It applies to the grouping commit as well, so a balcony whose grouping is undone disappears entirely instead of staying as loose pieces. That is stricter than today, but it is what all or nothing means.

Take a dented balcony whose slab creation throws. Today the user sees the error, the outer wall is still built, idLst holds one id, the Count > 1 test fails, and a lone ungrouped wall is committed. With the new code the same exception reaches the handler, the open transaction and then the group are rolled back, the same error text appears, and the model holds nothing from that attempt. Now take a balcony that succeeds. Today it leaves the entries 绘制阳台 and 阳台编组; afterwards it leaves only 绘制阳台.

Once a failed slab ends the build, the slab and the outer wall are always in idLst by the time grouping starts. The Count > 1 test can no longer be false, and its comment describes a case that cannot happen, so both go. The small catch around naming the group type stays as it is. A name already in use is expected from the second balcony onwards, and it must not throw away a good balcony.

Rolling back the group also removes any floor or wall type created during the failed attempt, since that happens inside the first transaction. The next attempt asks for its types again, so this should do no harm. Coincident start and end points are another case worth having in mind: Line.CreateUnbound gets a zero direction and throws, and that now falls under the same handler if picking gets that far. The preview callback may have its own trouble with such points, but that is a separate matter.

An existing test runs the command with a half-side balcony, an extension of 1200 and a level of -50, and expects Result.Succeeded; the successful path still ends that way. New tests should pin down that one undo after a balcony removes the slab, walls and group together. They should also force a failure in the slab, in a wall and in the grouping, and check each time that the element count is unchanged, that a balcony drawn earlier in the run survives, and that the command still returns Succeeded with the dialog closed once a pick is cancelled.

@@ -4,8 +4,9 @@
  * balcony dialog modeless, and drives a TgCurveJig through three picking stages. UpDataJig is the
  * jig's mouse callback; it redraws the preview from the values Execute stores in the drawer's
  * RawXYZList and RawDoubleList. The loop ends only when a pick is cancelled; the dialog then
- * closes and the command reports success. Each balcony uses two transactions, one to create the
- * elements and one to group them.
+ * closes and the command reports success. BuildBalcony creates the elements in one transaction and
+ * groups them in a second, both inside one transaction group: a finished balcony is a single undo
+ * step, and a balcony that fails is rolled back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,8 @@
             {
                 double scale;
                 double level;
-                double hostFloorThick;
                 double excendLength;
                 double fenceWidth;
-                double fenceheight;
-                double wallThick;
-                double beamHeigh = 0;
                 XYZ p1;
                 XYZ p2;
                 try
@@ -85,16 +82,8 @@
                     scale = UIdoc.Document.ActiveView.Scale / 100.0;
                     //----初始化
                     level = UIdoc.Document.ActiveView.GenLevel.Elevation;//此视图标高
-                    // The scale factor is applied once after conversion, as for the other lengths.
-                    hostFloorThick = TgUnit.CovertToAPI(data.m_dLevel, UIdoc.Document)* scale;
                     excendLength = TgUnit.CovertToAPI(data.m_dExcendLength, UIdoc.Document) * scale;
                     fenceWidth = TgUnit.CovertToAPI(data.m_dFenceWidth, UIdoc.Document) * scale;
-                    fenceheight = TgUnit.CovertToAPI(data.m_dFenceHeight, UIdoc.Document) * scale;
-                    wallThick = TgUnit.CovertToAPI(data.m_dFenceWidth, UIdoc.Document) * scale;
-                    if( data.m_bBalHasBeam )
-                    {
-                        beamHeigh = TgUnit.CovertToAPI(data.m_dBalBeamHeigh, UIdoc.Document) * scale;
-                    }
                     curveJig.Drawer.ClearList();
                     curveJig.Drawer.RawXYZList.Clear();
                     curveJig.Drawer.RawDoubleList.Clear();
@@ -129,13 +118,42 @@
                 {
                     break;
                 }
-                System.Collections.Generic.List<ElementId> idLst = new List<ElementId>();
-                Transaction trans = new Transaction(UIdoc.Document);
+                // If the mouse never moved during stage 2, RawXYZList[2] is still the stage-1 side.
+                BuildBalcony(UIdoc, data, p1, p2, curveJig.Drawer.RawXYZList[2], scale, level, excendLength, fenceWidth);
+            }//end while
+            // Reached only through a cancelled pick, so the dialog closes and Succeeded is
+            // returned even when nothing was drawn.
+            balDialog.Close();
+            return Result.Succeeded;
+        }
+        /// <summary>
+        /// Builds and groups one balcony as a single undo step. Any failure is reported and leaves
+        /// nothing of this balcony in the model; the caller can go on with the next one.
+        /// excendLength and fenceWidth are already converted and scaled.
+        /// </summary>
+        private void BuildBalcony(UIDocument UIdoc, TgBalconyData data, XYZ p1, XYZ p2, XYZ pDirection,
+            double scale, double level, double excendLength, double fenceWidth)
+        {
+            List<ElementId> idLst = new List<ElementId>();
+            TransactionGroup transGroup = new TransactionGroup(UIdoc.Document, "绘制阳台");
+            Transaction trans = new Transaction(UIdoc.Document);
+            // Heading of the error message, updated as the build moves from step to step.
+            string errorHead = "创建阳台出错:";
+            transGroup.Start();
+            try
+            {
+                // The scale factor is applied once after conversion, as for the other lengths.
+                double hostFloorThick = TgUnit.CovertToAPI(data.m_dLevel, UIdoc.Document) * scale;
+                double fenceheight = TgUnit.CovertToAPI(data.m_dFenceHeight, UIdoc.Document) * scale;
+                double wallThick = TgUnit.CovertToAPI(data.m_dFenceWidth, UIdoc.Document) * scale;
+                double beamHeigh = 0;
+                if( data.m_bBalHasBeam )
+                {
+                    beamHeigh = TgUnit.CovertToAPI(data.m_dBalBeamHeigh, UIdoc.Document) * scale;
+                }
                 trans.Start("绘制阳台");
                 TgBalconyUtil.BalconyDrawStruct drawStruct = new TgBalconyUtil.BalconyDrawStruct();
                 Line line = Line.CreateUnbound(p1, p2 - p1);
-                // If the mouse never moved during stage 2, this is still the stage-1 side.
-                XYZ pDirection = curveJig.Drawer.RawXYZList[2];
                 // CalcDrawPoint fills drawStruct with the floor outline and the wall lines WallA,
                 // WallB and WallC used below.
                 TgBalconyUtil.CalcDrawPoint(UIdoc,p1, p2, pDirection, level, excendLength, fenceWidth, ref drawStruct);
@@ -148,20 +166,14 @@
                 string floorTypeName = TgBalconyUtil.GetFloorTypeName(TgBalconyData.arrMaterial[0], data.m_dBalPlankThick);
                 TgBalconyUtil.CreateBalconyFloorType(UIdoc.Document, floorTypeName, TgBalconyData.arrMaterial[0], balPlankThick, out leftFlrType);
                 XYZ planeZ = XYZ.BasisZ;
-                try
-                {
-                    // A floor creation error is reported but does not stop the walls; the floor id
-                    // is then missing from idLst.
-                    leftFlr = UIdoc.Document.Create.NewFloor(drawStruct.FloorCurveArray, leftFlrType, UIdoc.Document.ActiveView.GenLevel, true, planeZ);
-                    // FLOOR_HEIGHTABOVELEVEL_PARAM lifts the slab by hostFloorThick above the
-                    // view's level.
-                    leftFlr.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(hostFloorThick);
-                    idLst.Add(leftFlr.Id);
-                }
-                catch (Exception e)
-                {
-                    Autodesk.Revit.UI.TaskDialog.Show("错误", "创建楼板出错:" + e.Message);
-                }
+                // A floor creation error ends this balcony, so no walls are built without a slab.
+                errorHead = "创建楼板出错:";
+                leftFlr = UIdoc.Document.Create.NewFloor(drawStruct.FloorCurveArray, leftFlrType, UIdoc.Document.ActiveView.GenLevel, true, planeZ);
+                // FLOOR_HEIGHTABOVELEVEL_PARAM lifts the slab by hostFloorThick above the
+                // view's level.
+                leftFlr.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(hostFloorThick);
+                idLst.Add(leftFlr.Id);
+                errorHead = "创建挡墙出错:";
 
                 //绘制外挡墙
                 WallType wallType = null;
@@ -203,33 +215,51 @@
                 }
                 // The elements are committed before grouping; the failure preprocessor set below
                 // applies to the second transaction.
-                trans.Commit();
+                errorHead = "创建阳台出错:";
+                CommitOrThrow(trans);
+                errorHead = "阳台编组出错:";
                 //编组
                 FailureHandlingOptions failOptLsit = trans.GetFailureHandlingOptions();
                 failOptLsit.SetFailuresPreprocessor(new BalconyFailsSwallower());
                 trans.SetFailureHandlingOptions(failOptLsit);
                 trans.Start("阳台编组");
-                // Grouping needs at least two ids; a dented balcony whose floor failed leaves only
-                // the outer wall, which stays ungrouped.
-                if (idLst.Count > 1)
-                {
-                    Group group = UIdoc.Document.Create.NewGroup(idLst);
-                    // The first balcony group type takes this name; if it is already in use, the
-                    // default name is kept.
-                    try
-                    {
-                        group.GroupType.Name = "阳台";
-                    }
-                    catch (Autodesk.Revit.Exceptions.ArgumentException)
-                    {
-                    }
-                }
-                trans.Commit();
-            }//end while
-            // Reached only through a cancelled pick, so the dialog closes and Succeeded is
-            // returned even when nothing was drawn.
-            balDialog.Close();
-            return Result.Succeeded;
+                // The slab and the outer wall are always in idLst at this point.
+                Group group = UIdoc.Document.Create.NewGroup(idLst);
+                // The first balcony group type takes this name; if it is already in use, the
+                // default name is kept.
+                try
+                {
+                    group.GroupType.Name = "阳台";
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                }
+                CommitOrThrow(trans);
+            }
+            catch (Exception e)
+            {
+                // An open transaction has to be rolled back before the group around it. Rolling
+                // back the group also removes elements that were already committed.
+                if (trans.GetStatus() == TransactionStatus.Started)
+                {
+                    trans.RollBack();
+                }
+                transGroup.RollBack();
+                Autodesk.Revit.UI.TaskDialog.Show("错误", errorHead + e.Message);
+                return;
+            }
+            // Merges both transactions into one undo step named after the group.
+            transGroup.Assimilate();
+        }
+        /// <summary>
+        /// Commits the transaction and throws when Revit rolls it back instead.
+        /// </summary>
+        private void CommitOrThrow(Transaction trans)
+        {
+            if (trans.Commit() != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException("事务“" + trans.GetName() + "”已被撤销。");
+            }
         }
         /// <summary>
         /// Acts only while no mouse button is pressed, so the preview follows the hovering cursor.
